The bill history for an account is meant to show its five latest bill months, but it returns the five latest rows. When a month has several rows it appears several times and pushes older months out. A single row with an unreadable month makes the whole history fail, and an account with no bills is reported as a server error.

Return up to five different months, most recently updated first, skipping rows without a usable month but leaving a trace in the log. No rows should be a success with an empty list. If rows exist but none is usable, it stays a failure.

The history method promises bill months, but what it limits is rows. It filters Bdp92001s by account number, orders by UpdatedDate descending, takes five rows and turns each into one BillsModel. Nothing between the query and the result looks at whether two rows name the same month. The comment above the query even says that months shared by several rows appear more than once.

An example shows the cost. Say an account has rows, latest update first, with months 202405, 202405, 202404, 202404, 202403, 202402 and 202401. Today the answer is 202405, 202405, 202404, 202404, 202403: five entries but only three months, with 202402 and 202401 lost although they are stored. What I want from the same rows is 202405, 202404, 202403, 202402, 202401.

Removing duplicates from the result after the fact does not solve this. With Take(5) still in the query, the example shrinks to three entries, which is tidier but still short. The limit has to apply to distinct months, so the counting must happen before the reading stops.

The second weakness is the conversion. Convert.ToDouble runs inside the loop, and a value it cannot convert throws into the catch, which returns the preset InternalServerError. If the column holds text and the rows are "202405", an empty string and "202404", the two good months are thrown away because of the middle row. A null is worse in a quiet way: Convert.ToDouble turns it into 0, so the caller receives a month 0 that nobody was billed for.

The third is the account with no rows. The response starts as InternalServerError with the generic message, and only the branch with at least one row changes it. An account that simply has no bill yet is therefore indistinguishable from a failed read. I make that case a success with an empty list, because the question was answered correctly and the answer is nothing.

I considered grouping by BillMonth in the database, ordering the groups by their latest UpdatedDate and taking five. It sends fewer rows, but a group for a null or unreadable month would occupy one of the five places, and I would need a second round trip to refill it. Two spellings of the same number would also form two groups if the column is text. Deciding on the converted value in code avoids both problems.

So I project only BillMonth, keep the filter and the ordering as they are, and stream the result with AsAsyncEnumerable, leaving the loop as soon as five different months are collected. For an account with one clean row per month the loop ends after the fifth row, as the current query does. The worst case is an account with fewer than five distinct months, where all of its rows are read. That is one narrow column for one account, so I expect it to be modest, though the row counts are still worth checking on real data.

The reading of a single value goes into TryReadBillMonth. I do not want to assume the column's type, since the current call to Convert.ToDouble accepts text as well as numbers. Taking an object, formatting it with Convert.ToString and parsing it with double.TryParse covers these, and both steps use the current culture, just as converting text does now. A null becomes an empty string and fails to parse. I also require the number to be above zero, so a stored 0 no longer passes as a month.

Order deserves care. I keep UpdatedDate as the measure of what is latest, rather than sorting by the month number. The numbers in my example sort chronologically, but nothing in this method states the format of BillMonth, and a format with the month in front would sort wrongly. The consequence is that an old month whose row is updated again moves to the front, which is what happens today as well. When a month has several rows, its place comes from its most recently updated one.

Skipping rows silently would hide bad data that currently at least causes a logged exception. The small RecentBillMonths holder therefore counts the rows it leaves out, and the history method logs one warning with that count. One line per request is enough to notice the problem without filling the log. The count covers only rows met before the fifth month was found, so it is an indication and not an audit of the account.

There is one case where I keep the failure: rows exist, yet none gives a usable month. Returning an empty success there would claim that the account has no bills, which the rows contradict. SkippedRows above zero together with an empty Months separates this from the account without rows. The preset InternalServerError and its message stay for this case and for an exception, and the existing catch still handles the latter.

For callers the shape stays the same. The method keeps its signature and still returns a ResponseDTO of BillsModel entries with AccountNumber and BillMonth filled in. The constructor needs nothing new, so the scoped registration behind IAcc_ManagerService is unaffected. What callers notice is different months in the list, partial histories where there was a failure, and Success with an empty list where there was an error. A client that uses the error to show a "no bills" screen would have to look at the list instead; whether one exists still has to be checked.

The comments have to follow the behaviour. The class description speaks of the newest five bill months without saying what newest means or that rows can be left out, and the note on the preset response says that an account with no rows ends as a failure, which stops being true. The limit gets a named constant, because the number now means months and no longer rows, and a bare 5 in the loop would invite the same confusion again.

Tests should pin the seven-row example to its five months in order, and an account with two months spread over many rows to exactly two entries. A null or zero month between good ones should be skipped and the good ones returned, with the warning logged. No rows should give Success and an empty, non-null list, while rows with only unusable months should give InternalServerError. Five clean rows with five months should give the same list as today.

@@ -1,7 +1,8 @@
 /*
  * Serves a logged-in user's account-manager features. It lists the accounts linked to a user, adds
- * a new account through the self service, and returns the newest five bill months of an account
- * from Bdp92001s. It also builds a pay-now link from an account's statement data. Each method
+ * a new account through the self service, and returns the five most recently updated distinct bill
+ * months of an account from Bdp92001s, leaving out rows that name no usable month. It also builds
+ * a pay-now link from an account's statement data. Each public method
  * builds its own ResponseDTO and returns early on a non-positive user id or a missing value.
  * Exceptions are logged and the response object is returned rather than rethrown, so callers
  * always get a ResponseDTO back. The methods share only the injected context and services and need
@@ -24,6 +25,9 @@
 {
     public class Acc_MangerService : IAcc_ManagerService
     {
+        // Number of different bill months in a history; several rows for one month count once.
+        private const int BillHistoryMonths = 5;
+
         private readonly ILogger<Acc_MangerService> _logger;
         private readonly ApplicationDbContext _dbContext;
         private readonly StatementService _statementService;
@@ -133,51 +137,43 @@
         }
 
         /// <summary>
-        /// Get Bill History By Account Number
+        /// Get Bill History By Account Number (latest updated bill months, each listed once)
         /// </summary>
         /// <param name="accountNumber"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// Success with the months found, an empty list when the account has no rows;
+        /// InternalServerError when rows exist but none names a usable month, or the read fails
+        /// </returns>
         public async Task<ResponseDTO<List<BillsModel>>> GetBillHistoryByAccNoAsync(string accountNumber)
         {
-            // The response starts as a failure, so both an account with no rows and an exception
-            // return InternalServerError with the generic message.
+            // The response starts as a failure, so both an account whose rows name no usable month
+            // and an exception return InternalServerError with the generic message. An account
+            // with no rows at all is a success with an empty list.
             var res = new ResponseDTO<List<BillsModel>>
             {
                 StatusCode = ResponseCode.InternalServerError,
                 Message = ApplicationStrings.SomethingWentWrong
             };
 
-            var billMonths = new List<BillsModel>();
-
             try
             {
-                // Takes the newest five rows for the account by UpdatedDate; one entry is produced
-                // per row, so months shared by several rows appear more than once.
-                var bdpInfo = await _dbContext.Bdp92001s
-                    .Where(x => x.AccountNo == accountNumber)
-                    .OrderByDescending(x => x.UpdatedDate)
-                    .Take(5)
-                    .ToListAsync();
-
-                if (bdpInfo is { } && bdpInfo.Any())
-                {
-                    foreach (var item in bdpInfo)
-                    {
-                        // BillMonth is converted to a double; a value that cannot be converted
-                        // throws, and the catch returns the preset failure.
-                        billMonths.Add(new BillsModel
-                        {
-                            AccountNumber = accountNumber,
-                            BillMonth = Convert.ToDouble(item.BillMonth),
-                        });
-                    }
-
-                    res.StatusCode = ResponseCode.Success;
-                    res.Message = ApplicationStrings.Success;
-                    res.Data = billMonths;
-                    return res;
-                }
-
+                var recent = await ReadRecentBillMonthsAsync(accountNumber);
+
+                // The rows left out are reported once per call, not once per row.
+                if (recent.SkippedRows > 0)
+                {
+                    _logger.LogWarning("{Method} left out {SkippedRows} rows without a usable bill month",
+                        nameof(GetBillHistoryByAccNoAsync), recent.SkippedRows);
+
+                    // Rows exist but none names a month; an empty success would wrongly say that
+                    // the account has no bills, so the preset failure is returned.
+                    if (recent.Months.Count == 0)
+                        return res;
+                }
+
+                res.StatusCode = ResponseCode.Success;
+                res.Message = ApplicationStrings.Success;
+                res.Data = BuildBillHistory(accountNumber, recent.Months);
                 return res;
             }
             catch (Exception ex)
@@ -185,6 +181,59 @@
                 _logger.LogError(ApplicationStrings.Exception_Occurred, nameof(GetBillHistoryByAccNoAsync), ex.Message);
                 return res;
             }
+        }
+
+        /// <summary>
+        /// Collect the latest updated distinct bill months of an account
+        /// </summary>
+        /// <param name="accountNumber"></param>
+        /// <returns></returns>
+        private async Task<RecentBillMonths> ReadRecentBillMonthsAsync(string accountNumber)
+        {
+            var recent = new RecentBillMonths();
+
+            // The query has no row limit, because the number of rows needed to find enough
+            // different months is not known; the rows are streamed and the loop stops early.
+            var storedMonths = _dbContext.Bdp92001s
+                .Where(x => x.AccountNo == accountNumber)
+                .OrderByDescending(x => x.UpdatedDate)
+                .Select(x => x.BillMonth)
+                .AsAsyncEnumerable();
+
+            await foreach (var storedMonth in storedMonths)
+            {
+                if (TryReadBillMonth(storedMonth, out var month))
+                    recent.Add(month);
+                else
+                    recent.SkippedRows++;
+
+                if (recent.Months.Count >= BillHistoryMonths)
+                    break;
+            }
+
+            return recent;
+        }
+
+        /// <summary>
+        /// Turn the collected months into history entries, keeping their order
+        /// </summary>
+        /// <param name="accountNumber"></param>
+        /// <param name="months"></param>
+        /// <returns></returns>
+        private static List<BillsModel> BuildBillHistory(string accountNumber, List<double> months)
+        {
+            var history = new List<BillsModel>();
+
+            foreach (var month in months)
+            {
+                history.Add(new BillsModel
+                {
+                    AccountNumber = accountNumber,
+                    BillMonth = month,
+                });
+            }
+
+            return history;
         }
 
         /// <summary>
@@ -238,5 +287,37 @@
                 return res;
             }
         }
+
+        /// <summary>
+        /// Read a stored bill month as a number
+        /// </summary>
+        /// <param name="storedMonth"></param>
+        /// <param name="month"></param>
+        /// <returns>false when the value is missing, not a number, or not above zero</returns>
+        private static bool TryReadBillMonth(object storedMonth, out double month)
+        {
+            // A null becomes an empty string here and so fails to parse, instead of being
+            // converted to month 0.
+            return double.TryParse(Convert.ToString(storedMonth), out month) && month > 0;
+        }
+
+        /// <summary>
+        /// Bill months collected for one account, in the order they were first met
+        /// </summary>
+        private sealed class RecentBillMonths
+        {
+            public List<double> Months { get; } = new List<double>();
+
+            // Rows met while collecting that named no usable month.
+            public int SkippedRows { get; set; }
+
+            public void Add(double month)
+            {
+                // The first row met for a month is its latest updated one and fixes its place;
+                // later rows for the same month change nothing.
+                if (!Months.Contains(month))
+                    Months.Add(month);
+            }
+        }
     }
 }
